Every incoming binary message on a data channel goes through the full ready wait and starts its own background readiness loop, even when the binary handler has long been set. Messages arriving after that point should reach the handler without this overhead, and without overtaking messages still held.

WaitThenHandleBinaryMessage.Invoke always builds the wait on waitBinaryAsyncEvent.Publish and passes StartWaitUntilReady with it, so each message subscribes to the event and sets off a loop whose only job is to fire that event. This is useful while the handler is missing. Once it is set, which is probably the case for nearly all traffic on a channel, the message pays for a subscription, a background start and a trigger only to learn that it could have gone ahead at once.

I ask BinaryHandlerUnsetFunc first, probably the same condition the loop polls, so both paths agree on what ready means. When it returns false, I call HandleBinaryMessage directly with the same thisRef and message. Remembering readiness in a flag on the channel would save little more and could go stale. The check has to sit inside Invoke, which runs when the deferred async runs, and not where the async is created, because the handler may be set in between.

Ordering is the subtle part. Suppose message A arrives with the handler unset and waits, the handler is then set, and message B arrives before A's loop checks again. Today B's own loop triggers the shared event, which releases A as well. If B simply skipped the wait, it could overtake A. So the direct path still triggers waitBinaryAsyncEvent before it handles B; with nobody waiting, that trigger costs next to nothing. For a three-byte message with the handler set, the present code builds computation1 and waits for its signal; the new code triggers once and goes straight to the handler stage. With the handler unset, the same message still takes the existing wait.

One difference needs checking: on the direct path the handler stage begins on whichever thread runs the async, instead of following a signal from the background loop. A caller that starts these asyncs on a receive callback would probably notice a slow handler. BinaryMessageHandler is assigned to onBinaryMessage by the channel base, and its constructor and result type stay as they are. Tests should pin down that a message with the handler set starts no loop, that an early message is still held, and that a held message is released before a later one is handled. Several comments describe the wait as unconditional, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns a data channel's incoming binary messages, incoming string messages, close handling and
  * string sends into F# async functions. An incoming binary message becomes a deferred async that
- * first waits on the channel's waitBinaryAsyncEvent and then passes the bytes to OnBinaryMessage.
+ * passes the bytes to OnBinaryMessage, after a wait on the channel's waitBinaryAsyncEvent if the
+ * binary handler is still unset.
  * A background loop, started through StartWaitUntilReady, releases that wait: it sleeps in 100 ms
  * steps while BinaryHandlerUnsetFunc returns true, then triggers the event. The other classes are
  * small continuations. They chain two steps with AsyncPrimitives.Bind, finish with unit, or run
@@ -303,7 +304,7 @@
       
 
 /// <summary>
-/// Second stage of the binary path, run after the ready wait completes. It passes the captured
+/// Second stage of the binary path, run once no ready wait is left. It passes the captured
 /// bytes to the channel's OnBinaryMessage.
 /// </summary>
 [Serializable]
@@ -361,7 +362,8 @@
       
 
 /// <summary>
-/// First stage of the binary path: wait for the ready signal, then hand off to the handler stage.
+/// First stage of the binary path: wait for the ready signal if the binary handler is still unset,
+/// then hand off to the handler stage.
 /// </summary>
 [Serializable]
 internal sealed class WaitThenHandleBinaryMessage
@@ -386,6 +388,14 @@
   }
   
   public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+    // With the handler already set there is nothing to wait for, so the message skips the event
+    // subscription and the readiness loop.
+    if (!new WebRTC.BinaryHandlerUnsetFunc(this.@this).Invoke(null)) {
+      // Earlier messages may still be held until their loop checks again. Release them first, so
+      // that this message does not overtake them.
+      this.@this.waitBinaryAsyncEvent.Trigger(null);
+      return new WebRTC.HandleBinaryMessage(thisRef, message).Invoke(null);
+    }
     // Builds the wait on waitBinaryAsyncEvent.Publish and passes StartWaitUntilReady with it. The
     // loop that fires the event is therefore started as part of the wait rather than separately.
     var computation1 = Event.waitWithTimeout<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(WebRTC.SomeUnitFunc.Instance, -1, this.@this.waitBinaryAsyncEvent.Publish, new WebRTC.StartWaitUntilReady(this.@this));
@@ -400,7 +410,7 @@
 
 /// <summary>
 /// Entry point for incoming binary messages. It maps each message to a deferred async that waits
-/// and then handles the message.
+/// if the binary handler is still unset and then handles the message.
 /// </summary>
 [Serializable]
 internal sealed class BinaryMessageHandler
@@ -416,8 +426,8 @@
   }
   
   /// <summary>
-  /// Nothing runs until the caller starts the returned async. Each run repeats the wait and starts
-  /// its own readiness loop.
+  /// Nothing runs until the caller starts the returned async. Each run checks the handler again and
+  /// starts its own readiness loop only if the handler is still unset.
   /// </summary>
   public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(ReadOnlyMemory<byte> message) {
     return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new WebRTC.WaitThenHandleBinaryMessage(this.@this, thisRef, message));
